When a storage structure arrives with property data whose type cannot be loaded on this side, FilterUnsupportedStorageProperties is meant to take that property out. Today it only notices a property whose value is itself the runtime's placeholder for an unloaded type. If the placeholder sits inside an array, list or dictionary stored as the value, the property stays and later code is handed an unusable object. Such a property should be removed as a whole too, at any depth of nested collections, with the same warning naming the unloaded type. Properties without unloadable data must stay as they are.

The filter walks the entries of storageInfo.properties and asks one question of each: is entry.Value an instance of typeHolder? If it is, the key goes into forRemoving and a warning names the unloaded type, the key and the structure. The test looks at the outermost object only. An object array or a Hashtable is never an instance of the holder type, whatever it contains, so a collection with a holder inside passes as healthy.

That gap matters because a holder is a runtime-internal object standing in for data that did not load. Code that reads the property later probably expects real elements and casts them, so the failure would appear far from its cause and without the warning that explains it. The filter is the natural place to stop this, since it already recognises the holder and knows how to read the type name out of it.

Take a property "Tags" whose value is an object array with the string "a" followed by a holder. Under the present lines IsInstanceOfType gets the array and answers false, so "Tags" is not collected and nothing is traced. Under the new lines the search opens the array, passes over "a", reaches the holder and returns it. The key is then collected and the warning carries the type name from that holder. If the value is a bare holder, the search returns it at the first step, so the outcome is the same as today.

I drop the whole property and do not cut the bad element out of the collection. An array cannot shrink in place, and removing an item from a list shifts the positions of the others, which a reader of the property may depend on. Half a collection that looks complete is worse than a missing property. It also matches the unit the filter already works in, which is a key in the properties dictionary.

The search follows anything that implements ICollection, which covers arrays, ArrayList, the generic list and the usual dictionaries. Dictionaries need their own handling: enumerating one yields entry pairs, not the stored objects, and the type of the pair differs between generic and non-generic ones. So I take Keys and Values from IDictionary and queue those two collections, and both kinds behave alike. A holder used as a key inside a nested dictionary is found as well.

I do not look into the fields of arbitrary objects. That would mean reflecting over every type that can travel in a property, with far more cost and risk than this gap justifies. The comment on the search states the limit, so nobody reads it as a complete guarantee. I also leave byte arrays unopened: they can be long, every element would be boxed, and none of them can be a holder.

Collections can contain themselves, directly or through another one, and a plain descent would then never end. I keep a set of those already opened and skip any that comes up again. The set compares by identity through RuntimeHelpers.GetHashCode and ReferenceEquals, because a collection type may define its own equality. Two separate collections that count as equal must both be searched, and a hash computed from contents could itself loop on a cycle. That is the reason for the small comparer and the extra using directive.

I use a queue in place of recursion so that deep nesting costs heap memory and not call stack. The search stops at the first holder it meets, so a property with several unloaded elements gives one warning, not one for each. That keeps the existing pattern of one warning per removed property. Only the holder passed to typeHolderValue.GetValue changes: it must be the object that was found, since the outer collection has no such field to read. The message text stays the same.

The search relies on typeHolder being non-null. Its only call sits inside the branch that has already tested this, so a framework without the holder type still skips the filtering altogether. A null property value needs no special case, because IsInstanceOfType answers false for null and the cast to ICollection gives null, which ends the search with nothing found. One consequence I accept is that a value referring back to the properties dictionary itself counts as containing whatever holders are in there.

Tests should pin down a bare holder, a holder in an object array, one in a list inside a Hashtable, and one in the values of a generic dictionary; in each case the key must be gone afterwards. A property with an ordinary list and one with a list that contains itself must both survive, and the latter must also finish. The holder type is looked up by name, so a test probably has to create its instance through reflection and can only run on a framework that defines the type.

@@ -5,7 +5,8 @@
  * type. Initialize then only supplies the trace source and the product version provider.
  * SetVersion stamps outgoing structures from these caches, ValidateDataVersion checks incoming
  * ones against the cached minimal and current versions, and FilterUnsupportedStorageProperties
- * strips property values that could not be loaded. One lock object guards the version provider and
+ * strips properties whose value, or an item in a collection inside it, could not be loaded.
+ * One lock object guards the version provider and
  * the lazily read product version string.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using Jalderia.Base.Errors;
 using Jalderia.Base.Storage;
@@ -366,6 +368,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first holder found in the value itself or in the collections nested inside
+        /// it, or null when there is none. Members of other objects are not examined.
+        /// </summary>
+        private static object FindTypeHolder(object value)
+        {
+            // Collections can refer back to themselves, so each one is opened only once.
+            var opened = new HashSet<object>(new ReferenceComparer());
+            var pending = new Queue<object>();
+            pending.Enqueue(value);
+
+            while (pending.Count > 0)
+            {
+                object current = pending.Dequeue();
+                if (typeHolder.IsInstanceOfType(current))
+                {
+                    return current;
+                }
+
+                // Raw bytes are skipped because they cannot contain a holder.
+                var items = current as ICollection;
+                if (items == null || items is byte[] || !opened.Add(items))
+                {
+                    continue;
+                }
+
+                // A dictionary enumerates as pairs, so its keys and values are searched instead.
+                var dictionary = items as IDictionary;
+                IEnumerable parts = dictionary != null
+                    ? new object[] { dictionary.Keys, dictionary.Values }
+                    : (IEnumerable)items;
+                foreach (object part in parts)
+                {
+                    pending.Enqueue(part);
+                }
+            }
+
+            return null;
+        }
+
         private static void FilterUnsupportedStorageProperties(ref JalderiaStorageInfo storageInfo)
         {
             if (typeHolder != null && storageInfo.properties != null)
@@ -376,14 +418,16 @@
 
                 foreach (DictionaryEntry entry in storageInfo.properties)
                 {
-                    // Values that are instances of the runtime holder type are the ones reported
-                    // as not deserializable. Each is traced with its key and the whole structure.
-                    if (typeHolder.IsInstanceOfType(entry.Value))
+                    // An instance of the runtime holder type marks data that is not deserializable.
+                    // It may be the value itself or sit in a collection inside it. Either way the
+                    // whole property goes, traced with its key and the whole structure.
+                    object unloaded = FindTypeHolder(entry.Value);
+                    if (unloaded != null)
                     {
                         forRemoving.Add(entry.Key);
                         VersionManagerTraceSource.TraceMessage(TraceEventType.Warning,
                             "Cannot deserealize type {0} in key {1}. Object info: {2}",
-                            typeHolderValue.GetValue(entry.Value), entry.Key, storageInfo);
+                            typeHolderValue.GetValue(unloaded), entry.Key, storageInfo);
                     }
                 }
 
@@ -391,6 +435,22 @@
                 {
                     storageInfo.properties.Remove(key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so a collection with its own Equals is not mistaken for another.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
